A bank transaction import row has an open form and a history form with the same columns, apart from RECONUM, which only the history form has. Today nothing in the data model takes a row from one form to the other, so the code that does it has to assign every column by hand. A forgotten column does not fail to compile; it just ends up at its default. I want each form to be able to produce the matching row of the other, with RECONUM supplied when going to history. The database-generated row number must not carry over, and existing behaviour must stay as it is.

The two import entities are near twins. The class comment on the HIST side says it is keyed by Import_ID plus SEQNUMBR and carries every column of the OPEN table plus RECONUM, and the comment on the OPEN side says the same thing from the other direction. So the model already describes a correspondence between the two tables, but only in prose. Each class has an empty parameterless constructor, and nothing next to it takes a row of the other kind.

What that costs is a long run of assignments wherever a row changes table. Leaving out the identity column, the two classes have eleven columns in common, and a history row needs RECONUM as well. Nothing checks such a run for completeness. If one column is left out, the compiler accepts it and the new object keeps the CLR default: 0 for an amount or LinkID, null for a string, DateTime.MinValue for TRXDATE. A null string or an impossible date probably gets stopped at the database, but a zero amount is a valid value and would simply be stored.

Take an OPEN row with Import_ID "X", SEQNUMBR 2, TRXAMNT 125.50, LinkID 7 and DEX_ROW_ID 340, which is to be stored under RECONUM 1042. With the present classes I start from a bare new TWO_BankTrxImports_HIST() and fill it in myself, and if I forget LinkID the history row says 0 with no complaint. With the change, ToHistory(1042m) on that row returns a HIST object with "X", 2, 125.50, LinkID 7 and RECONUM 1042, while its DEX_ROW_ID is 0 because nothing assigns it.

The reverse is worth having for the same reason. Calling ToOpen() on that history row gives an OPEN object with "X", 2, 125.50 and LinkID 7. RECONUM has no counterpart there, so 1042 is dropped, and a caller who still needs it has to read it from the history row first. I state that in the comment, because it is the one piece of data that a round trip through both methods loses.

DEX_ROW_ID is the column where copying everything would be wrong. It is an identity column, so each table numbers its own rows, and 340 in the open table has nothing to do with 340 in the history table. The rest of the program compares history records on DEX_ROW_ID, so a fresh history object carrying 340 could be taken for some unrelated row that already has that number. Left at 0 it most likely matches nothing, assuming the identity starts at 1 as it usually does, and SQL Server supplies the real number on insert.

I make RECONUM a required argument instead of leaving the caller to set it afterwards. An OPEN row has nothing to fill it from, and if the method returned an object with RECONUM at 0 I would be recreating the silent default that I want to get rid of. I do not reject any value, though. Whether 0 or a negative number ever makes sense there is a business rule these classes do not state, so the method stores what it is given.

I considered a shared base class holding the common columns, which would also make the correspondence explicit. It would mean moving mapped properties out of two entities, and LINQ to SQL has its own rules about mapped members and inheritance. That is a lot of risk for a mapping that works today. I also considered a constructor on each class that takes the other one. It would do the same job, but new TWO_BankTrxImports_HIST(row, 1042m) says less at the call site than row.ToHistory(1042m), and the parameterless constructor has to stay anyway because LINQ to SQL creates entities through it.

These are methods, not properties, and that is deliberate. A property returning the other entity would be picked up by anything that binds to the public properties of the class, such as a grid that generates its own columns. A method without a mapping attribute plays no part in the table mapping and does not show up in bindings, so existing queries and screens should see the same entities as before.

Neither method touches the database. The result is a new object that no DataContext knows about, and the row it came from is left as it was. Moving a row therefore still takes an insert on one table and a delete on the other, and the caller should submit both together so that a failure does not leave the row in both tables or in neither. I put this in the comments, since a name like ToHistory could otherwise be read as performing the move.

Text values go across exactly as they are, including any trailing spaces from the fixed-width columns. The shared text columns have the same width in both tables, so a value that fits one fits the other, and trimming would only make the copy differ from its source in memory. RANKINGVALUE and LinkID are carried in both directions too. They are probably results of matching, so someone reopening a row to match it afresh may want to reset them, but that decision belongs to the caller, and dropping them quietly would hide information.

A few existing comments need to keep pace. The file header ends by saying that none of the classes share state. That stays true, because values are copied, but now that two classes refer to each other the remark needs a qualification. The two class summaries should point to the new methods, and the comment on the _RECONUM field is the natural place to say where its value comes from and where it goes.

A test should fill every column of an OPEN row with a distinct non-default value, call ToHistory, and compare each column, so that a missed or crossed assignment such as DepAmt landing in TRXAMNT shows up. It should check that RECONUM equals the argument and that DEX_ROW_ID is 0 even when the source has 340. The same goes for ToOpen, along with a round trip that returns all eleven shared values. One last check is that changing the result afterwards leaves the source row alone. None of this needs a database connection.

@@ -5,7 +5,8 @@
  * changes a value goes through a setter, which raises PropertyChanging, writes the field, then
  * raises PropertyChanged. That order is what lets change tracking capture the old state before the
  * edit. Every class ends with a DEX_ROW_ID identity column, and each has its own static empty-args
- * instance and event pair. None of the classes share state.
+ * instance and event pair. None of the classes share state. The OPEN and HIST import classes can
+ * each build a row of the other kind, but they do so by copying values into a new object.
  */
 namespace EzBankRec.DataModel.Controllers
 {
@@ -505,7 +506,8 @@
     }
     /// <summary>
     /// Entity whose key is Import_ID plus SEQNUMBR. It carries every column of the OPEN table plus
-    /// RECONUM.
+    /// RECONUM. ToOpen builds the matching OPEN row, and ToHistory on the OPEN class builds a row of
+    /// this class.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TWO_BankTrxImports_HIST")]
     public class TWO_BankTrxImports_HIST : INotifyPropertyChanging, INotifyPropertyChanged
@@ -527,7 +529,8 @@
 		private int _SEQNUMBR;
 
 		/// <summary>
-		/// A Decimal(19,5) column that, among these classes, only the HIST entity has.
+		/// A Decimal(19,5) column that, among these classes, only the HIST entity has. An OPEN row
+		/// has nothing to fill it from, so ToHistory takes it as an argument, and ToOpen drops it.
 		/// </summary>
 		private decimal _RECONUM;
 
@@ -566,6 +569,30 @@
 
 		public TWO_BankTrxImports_HIST()
 		{
+		}
+
+		/// <summary>
+		/// Builds the OPEN row that matches this history row. RECONUM has no counterpart there and
+		/// is dropped. RANKINGVALUE and LinkID come across unchanged. DEX_ROW_ID is left at 0,
+		/// because the OPEN table generates its own. Nothing is written to the database: the caller
+		/// inserts the new row and deletes this one.
+		/// </summary>
+		/// <returns>A new object that is not attached to any DataContext.</returns>
+		public TWO_BankTrxImports_OPEN ToOpen()
+		{
+			TWO_BankTrxImports_OPEN open = new TWO_BankTrxImports_OPEN();
+			open.Import_ID = this.Import_ID;
+			open.CHEKBKID = this.CHEKBKID;
+			open.SEQNUMBR = this.SEQNUMBR;
+			open.TRXTYPESTRING = this.TRXTYPESTRING;
+			open.DOCNUMBR = this.DOCNUMBR;
+			open.TRXDATE = this.TRXDATE;
+			open.DepAmt = this.DepAmt;
+			open.TRXAMNT = this.TRXAMNT;
+			open.DSCRIPTN = this.DSCRIPTN;
+			open.RANKINGVALUE = this.RANKINGVALUE;
+			open.LinkID = this.LinkID;
+			return open;
 		}
 		
 		/// <summary>
@@ -860,7 +887,8 @@
     }
     /// <summary>
     /// Entity with the same columns and key as the HIST class except RECONUM. Setting values on one
-    /// class has no effect on the other.
+    /// class has no effect on the other. That includes a HIST row built by ToHistory, which is a
+    /// separate object holding its own copy of the values.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TWO_BankTrxImports_OPEN")]
     public class TWO_BankTrxImports_OPEN : INotifyPropertyChanging, INotifyPropertyChanged
@@ -903,6 +931,32 @@
 
 		public TWO_BankTrxImports_OPEN()
 		{
+		}
+
+		/// <summary>
+		/// Builds the HIST row that matches this open row. The shared text columns have the same
+		/// widths in both tables, so values are copied as they are, padding included. DEX_ROW_ID is
+		/// left at 0, because the HIST table generates its own. Nothing is written to the database:
+		/// the caller inserts the new row and deletes this one.
+		/// </summary>
+		/// <param name="reconum">Stored in RECONUM as given, without any check.</param>
+		/// <returns>A new object that is not attached to any DataContext.</returns>
+		public TWO_BankTrxImports_HIST ToHistory(decimal reconum)
+		{
+			TWO_BankTrxImports_HIST hist = new TWO_BankTrxImports_HIST();
+			hist.Import_ID = this.Import_ID;
+			hist.CHEKBKID = this.CHEKBKID;
+			hist.SEQNUMBR = this.SEQNUMBR;
+			hist.RECONUM = reconum;
+			hist.TRXTYPESTRING = this.TRXTYPESTRING;
+			hist.DOCNUMBR = this.DOCNUMBR;
+			hist.TRXDATE = this.TRXDATE;
+			hist.DepAmt = this.DepAmt;
+			hist.TRXAMNT = this.TRXAMNT;
+			hist.DSCRIPTN = this.DSCRIPTN;
+			hist.RANKINGVALUE = this.RANKINGVALUE;
+			hist.LinkID = this.LinkID;
+			return hist;
 		}
 		
 		/// <summary>
